Clicking a locked list item always gives the same feedback: the miss sound and a shake of five swings, ±10 units along x, lasting 0.15 seconds. All of it is fixed inside the item base class. Some lists need a gentler or vertical shake, or no sound because the screen plays its own. Today the only way to get that is to copy and rewrite the shake in a subclass. Each item should let designers turn the miss sound off and set the shake's direction, size, length and swing count in the inspector. Items left untouched should behave exactly as they do now.

Right now, when a locked item receives OnClickItem, it restarts the named coroutine _ClickDisableItem. That coroutine plays SfxSeType.MissSelection unconditionally. It works out the item's home position by taking shakeOffset off the current local position. It then loops while curTime is below a hard-coded endTime of 0.15f, setting newPos.x to Mathf.Sin(Mathf.PI * 10f * curTime / endTime) * 10f. Every parameter of the feedback is a literal: the sound, the axis (only x is touched), the amplitude 10, the duration 0.15 and the swing count implied by 10π. A subclass can override OnClickItem, and the theme item does, but it cannot reach into the private coroutine to change any of these. Its only choices are to live with them or to rewrite the whole shake.

I want per-item, serialized settings, because that is how the rest of this component is configured. rootObj and index are plain public fields. Unity shows public fields in the inspector, so a designer can tune a prefab without touching code. I add five of them next to the existing state: playMissSound, shakeDirection, shakeAmplitude, shakeDuration and shakeSwings. Their initializers must reproduce today's behaviour exactly: true, Vector3.right, 10f, 0.15f and 5. Existing prefabs have no serialized values for new fields, so they pick up these initializers and keep shaking as before.

One option the code itself suggests is to make _ClickDisableItem virtual, or to add protected virtual hooks, so subclasses override the numbers. That means writing a class for what is really data, and a designer still could not tune it. Another is a single "shake strength" float. That cannot give a vertical shake or a shorter one, which are the two cases that motivate this. Separate fields cost little and stay readable.

The formula generalises cleanly. Today's 10π is 2π times five swings, so the argument becomes Mathf.PI * 2f * swings * curTime / endTime. Over curTime from 0 to endTime that covers exactly swings full periods and ends near zero, as the old comment promised. The offset becomes dir times the sine times shakeAmplitude, where dir is shakeDirection.normalized. Normalizing means the direction only picks the axis and shakeAmplitude alone sets the size. A designer who types (0, 2, 0) gets the same shake as (0, 1, 0), which is less surprising than a silently doubled amplitude. newPos is now assigned whole instead of only its x component. Since it starts at Vector3.zero and Vector3.right has zero y and z, the default offset is identical to today's.

The shakeOffset bookkeeping keeps working for any direction. It stores the full Vector3 offset and subtracts it from localPosition when a new shake interrupts a running one. Nothing in that logic assumed the x axis, so an interrupted vertical shake also finds its home. The final lines set shakeOffset back to zero and restore localPos. They stay as they are.

Edge cases come mostly from the new fields accepting any value. If shakeDuration is zero or negative, the loop condition curTime < endTime fails at once because curTime starts at 0. The division by endTime never runs, and the item is simply set back to localPos. That is a sensible "sound only" mode with no extra code. A negative shakeSwings would only flip the sine's phase, which is confusing, so I clamp it with Mathf.Max(0, shakeSwings) and a negative count gives no movement. A zero shakeDirection normalizes to Vector3.zero in Unity, so the offset stays zero and again nothing moves. A negative amplitude flips the first swing's direction. That is harmless and arguably intentional, so I leave it alone.

The sound check wraps only the PlaySE call inside the coroutine. OnClickItem still stops and restarts the coroutine by name, so the existing cut-short behaviour does not change. With playMissSound false and a zero duration the coroutine does almost nothing, but it still stops any running shake and restores its home position, which is correct. I leave OnClick alone. It already returns silently for locked items, and SetLock already disables UIPlaySFX, so the only sound a locked click makes is the one now behind playMissSound.

Callers keep working unchanged. The map item and theme item call SetLock and, in the theme item's case, base.OnClickItem. None of those signatures change, and no existing member is renamed. The new fields are public additions only. If a subclass probably declares fields with the same names, that would need checking, but these names are specific enough that a clash is unlikely.

Two worked examples. With the defaults at curTime = 0.0375, the old code gives sin(10π · 0.0375 / 0.15) = sin(2.5π) = 1, so the offset is (10, 0, 0). The new code gives sin(2π · 5 · 0.0375 / 0.15) = sin(2.5π) = 1, times 10 along (1, 0, 0), which is again (10, 0, 0). Now take a vertical setting: direction (0, 1, 0), amplitude 4, duration 0.3, three swings, at curTime = 0.025. The new code gives sin(2π · 3 · 0.025 / 0.3) = sin(0.5π) = 1, so the offset is (0, 4, 0). The old code would have produced sin(10π · 0.025 / 0.15) · 10 ≈ −8.66 along x, whatever the designer wanted.

Comments need mending in two places. The file header says the item shakes "sideways" with no option. The loop comment spells out sin(10π·t/0.15) and ±10 units as fixed facts. Both become false as general statements. I rewrite the header to say the feedback is tunable with the old behaviour as the default, and the loop comment to give the general formula and note that the defaults reduce to the old one.

A test should pin several things. With default fields, the offsets sampled at fixed times match the old x-only sine exactly and y and z stay zero. A vertical direction moves only y. Doubling the direction vector does not change the offset. A zero duration returns the item straight to its home position. playMissSound false means PlaySE is never called. Interrupting a non-axis-aligned shake with a second click still ends at the original local position.

@@ -1,6 +1,8 @@
 /*
  * Base for list items. OnClick passes the item index to clickCallback unless the item is locked,
- * and OnClickItem on a locked item plays a miss sound and shakes it sideways. SetLock restyles the
+ * and OnClickItem on a locked item plays a miss sound and shakes it. The sound can be switched off
+ * and the shake's direction, size, length and number of swings set per item in the inspector; the
+ * defaults give the original sideways shake with the miss sound. SetLock restyles the
  * attached UIButton with a grey tint and disables its UIPlaySFX, so locked items make no click
  * sound.
  */
@@ -18,6 +20,16 @@
 	public OnClickDegete  clickCallback;
 	protected bool bLock = false;
 	private Vector3 shakeOffset = Vector3.zero;
+
+	// Feedback for a click on a locked item. The defaults play the miss sound and give five swings
+	// of ±10 units along x over 0.15 seconds.
+	public bool playMissSound = true;
+	// Only the direction counts; the size of the shake comes from shakeAmplitude.
+	public Vector3 shakeDirection = Vector3.right;
+	public float shakeAmplitude = 10f;
+	// Zero or less plays the sound only, without moving the item.
+	public float shakeDuration = 0.15f;
+	public int shakeSwings = 5;
 
 	public bool Select
 	{
@@ -75,18 +87,24 @@
 	}
 
 	private IEnumerator _ClickDisableItem(){
-		SfxManager.Instance.PlaySE (SfxSeType.MissSelection);
+		if (playMissSound)
+			SfxManager.Instance.PlaySE (SfxSeType.MissSelection);
 
 		// A shake stopped midway leaves its offset behind; taking it off finds the same home.
 		Vector3 localPos = transform.localPosition - shakeOffset;
 		Vector3 newPos = Vector3.zero;
 
 		float curTime = 0;
-		float endTime = 0.15f;
+		float endTime = shakeDuration;
+		// A negative swing count would only flip the phase; treat it as no swing at all.
+		float swings = Mathf.Max(0, shakeSwings);
+		// A zero direction normalizes to zero, which leaves the item in place.
+		Vector3 dir = shakeDirection.normalized;
 		while(curTime < endTime){
-			// sin(10π·t/0.15) gives five full swings of ±10 units over 0.15 seconds, ending near
-			// zero.
-			newPos.x = Mathf.Sin(Mathf.PI * 10f * curTime/ endTime) * 10f;
+			// sin(2π·swings·t/duration) gives that many full swings of ±shakeAmplitude along dir
+			// over shakeDuration seconds, ending near zero. With the defaults this is
+			// sin(10π·t/0.15)·10 along x.
+			newPos = dir * (Mathf.Sin(Mathf.PI * 2f * swings * curTime / endTime) * shakeAmplitude);
 			shakeOffset = newPos;
 			transform.localPosition = localPos + newPos;
 
